The migration that creates and seeds the bank table for the test database keeps its bank codes, names and country code to itself. A test that needs a bank known to be in a freshly seeded table has to repeat the code, name or country as its own literal, and nothing links that literal to the seed, so the two can drift apart unnoticed. Let test code read the seeded banks and their country code directly from this migration. The table, the rows written, their order and the behaviour on an existing table must stay as they are.

Up creates the table and then builds the bank list in a local variable, bancos, which it walks to insert one row per entry. Each row takes BankCode from the key, BankName from the value, and the literal "BRA" for CountryCod. Once Up returns, the list is gone. The only trace of it is whatever sits in the database.

That is the cause of the awkwardness. A test that wants a valid bank has two choices: query the table first, or write something like "001" and "BRA" by hand. The second is the natural one, and it makes a silent copy of the seed. If somebody later corrects a name or drops a code here, the copy still compiles, and the test fails somewhere far from the reason.

What I want is one source that both the inserts and the tests read. The list already has the right shape, code to name, so I give it a public static method, ObterBancos, and let Up loop over its result. The country code gets the same treatment as a public constant, CodigoDoPais, which the insert uses for CountryCod. Static access matters because a test has no reason to construct a migration or run it just to learn which banks it writes.

I consider a separate class holding the banks, but the list exists only to serve this migration, and keeping it beside the insert makes it hard to change one without seeing the other. I also consider returning richer objects that carry the country on each entry. Since every row gets the same country, that would repeat one value throughout and add a type for little gain. A dictionary plus a constant says the same thing more plainly.

The return type is IReadOnlyDictionary, so a test cannot add or remove entries by ordinary use. A static property over one shared instance would look tidier at the call site, but a cast back to Dictionary could then alter the list for every other test in the process. Building a new dictionary on each call avoids that, and the cost is negligible for a short literal list in test support code.

Two inputs show the difference. For the entry with key "001", Up today inserts a row with BankCode "001" and CountryCod "BRA", and a test has no way to reach that entry in code. Afterwards the row holds the same values, and ObterBancos().ContainsKey("001") is true while CodigoDoPais gives "BRA". For "1", ContainsKey gives false, because the keys are text and the leading zeros count. A test that turns codes into numbers along the way will therefore miss, which is the right answer, given that the column stores text too. The comment about leading zeros moves into the method's documentation, where a caller will meet it.

One edge case needs saying out loud. Up leaves an existing table alone and gives it no rows, so the list describes what this migration writes when it creates the table, not what any given database contains. A table that was there beforehand may hold other banks or none. I put that in the documentation of ObterBancos so that nobody takes the method for a query. Changing what happens with an existing table is a different decision, and I leave it alone.

Nothing else has to follow. The inserts still come after the table creation, they walk the same literal in the same sequence, and the identity column is still left out of each row, so the numbering is in the database's hands as before. IReadOnlyDictionary lives in System.Collections.Generic, the namespace Dictionary already comes from, so no import is needed. The new members are static or constant and sit outside Up and Down, so the migration runner should have no interest in them. The opening comment gains a sentence saying that the list and the country code are public.

A test should pin down the link between the list and the table. On an empty database, after Up, it reads BankCode, BankName and CountryCod and compares them with ObterBancos and CodigoDoPais, expecting the same number of rows and matching names. A smaller test can check that "001" and "745" are present and "1" is not, which protects the text keys. A third can call ObterBancos twice and check that the results are distinct instances, so that a later switch to a shared mutable list does not slip in.

@@ -1,7 +1,8 @@
 /*
  * Creates the ODSC bank table, fills it with a fixed list of bank codes and names, and drops it on
  * reversal. Each direction checks first whether the table exists, so running Up again or running
- * Down without the table does nothing.
+ * Down without the table does nothing. The seeded bank list and its country code are public, so
+ * tests can read them here instead of repeating the literals.
  */
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
 
@@ -11,7 +12,13 @@
 [Migration(20260101000200)]
 public class _20260101000200_ODSC_Criacao_da_Tabela_Bancos : Migration
 {
+    /// <summary>
+    /// Country code written to CountryCod in every seeded row.
+    /// </summary>
+    public const string CodigoDoPais = "BRA";
+
     private readonly string _nomeDaTabela = "ODSC";
+
     public override void Up()
     {
         // An existing table is left as it is and gets no rows, so the seed rows are never inserted
@@ -29,8 +36,30 @@
         .WithColumn("AbsEntry").AsInt32()
         .Identity();
 
-        // Keys are three-character codes stored as text, so leading zeros such as "001" are kept.
-        var bancos = new Dictionary<string, string>()
+        // Each dictionary entry becomes one row, with CountryCod always set to CodigoDoPais.
+        foreach (var banco in ObterBancos())
+        {
+            Insert.IntoTable(_nomeDaTabela).Row(new
+            {
+                BankCode = banco.Key,
+                BankName = banco.Value,
+                CountryCod = CodigoDoPais,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the banks that Up inserts when it creates the table, with the bank code as key and
+    /// the bank name as value.
+    /// </summary>
+    /// <remarks>
+    /// Keys are three-character codes stored as text, so leading zeros such as "001" are kept.
+    /// The list does not come from the database: a table that existed before Up ran may hold other
+    /// rows. Each call builds a new dictionary, so callers never share an instance.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> ObterBancos()
+    {
+        return new Dictionary<string, string>()
         {
             { "000", "Banco HSBC S.A." },
             { "001", "BeldeLor S.A." },
@@ -59,17 +88,6 @@
             { "744", "BankBoston N.A." },
             { "745", "Banco Citibank S.A." },
         };
-
-        // Each dictionary entry becomes one row, with CountryCod always set to "BRA".
-        foreach (var banco in bancos)
-        {
-            Insert.IntoTable(_nomeDaTabela).Row(new
-            {
-                BankCode = banco.Key,
-                BankName = banco.Value,
-                CountryCod = "BRA",
-            });
-        }
     }
 
     public override void Down()
